The shared DataWedge strings are meant to keep profile setup and the receiving side in agreement, but they stop at the outer SET_CONFIG extra. The names inside its bundle, the config modes, the plugin and intent output parameters, and the outcome values of a command are all missing, so callers have to spell them as bare literals. A misspelled one still compiles and is only noticed on a device. Please cover the vocabulary needed to build the profile configuration, request a result, match it to its command and interpret it. Existing names and strings must stay exactly as they are.

The comment at the top of the file gives its purpose: keep the strings in one place so that the profile setup, the receiver filter and the scan handler agree on them. For commands that holds only at the outermost level. EXTRA_SET_CONFIG names the extra that carries a profile configuration, but nothing next to it names what goes inside that bundle. The scanner base class already shows the consequence: it writes "PROFILE_NAME" and "intent_action" as literals when it fills its bundles, and passes a literal "true" with EXTRA_SEND_RESULT.

The result side has the same gap. EXTRA_RESULT, EXTRA_RESULT_INFO and EXTRA_COMMAND name the extras to read from an answer, but no value says what success looks like, and no key says where the reason for a failure sits inside the info bundle. Nor is there an identifier for pairing an answer with its command. Two SET_CONFIG commands sent one after the other both come back with the same COMMAND text, so that field alone cannot tell them apart.

A concrete input shows why literals are weak here. If someone writes "intent_acton" as a bundle key today, the compiler accepts it, the bundle carries a key DataWedge does not know, and the intended output action is never set. With CONFIG_PARAM_INTENT_ACTION the caller gets "intent_action", and a slip in the constant's name is a compile error. Likewise, CONFIG_KEY_PROFILE_NAME yields "PROFILE_NAME", the very string the scanner base class already passes, so switching that call over changes nothing that is sent.

I want flat constants rather than nested classes or enums. Everything around these lines is a public const string with an upper-case name, and the Android bundle and intent calls take strings, so an enum would need a conversion on each side and a second place to keep in step. Prefixes do the grouping: CONFIG_KEY for bundle keys, CONFIG_MODE and CONFIG_PLUGIN for the values those keys accept, CONFIG_PARAM for intent output parameters, and RESULT_VALUE and RESULT_CODE for answers. A typed builder for the whole bundle would be tidier still, but it would pull bundle handling into a class that only holds names, and the setup code is the better home for that.

One overlap needs a decision. EXTRA_KEY_VALUE_NOTIFICATION_PROFILE_NAME already equals "PROFILE_NAME", so the configuration could borrow it. I prefer a separate constant with the same text: one is a field read from a notification, the other a key written into a configuration, and sharing a name would suggest a link that is only coincidental. Two constants with equal values do not conflict in C#.

The values need care, because they are DataWedge's contract and not ours. Keys such as PLUGIN_CONFIG and PARAM_LIST are upper case, while the intent parameters are lower case, and delivery is a digit passed as a string, with "2" meaning broadcast. Since the output arrives at a registered receiver, broadcast is the only delivery worth naming now. Of the plugins I name barcode and intent, which scanning and delivering its output need, and leave the others until something configures them.

Failures deserve some nuance as well. A profile created at every start probably already exists on the second run, and DataWedge then answers FAILURE with PROFILE_ALREADY_EXISTS, which is harmless. PARAMETER_INVALID, on the other hand, means the configuration itself is wrong. Giving both codes a name lets a handler treat them differently. The list of codes is deliberately partial, so any handler still has to cope with a code it does not recognise.

No existing constant changes its name or value, so current callers compile and send what they send now. Moving the literals over can follow separately, one call at a time. A test should pin the exact text of the new strings, above all the lower-case parameters and the "2", and a check on a device should confirm that a SET_CONFIG built from them comes back as SUCCESS with its identifier intact. The opening comment also needs to mention bundle keys and command results, so that it describes what the class holds.

@@ -1,7 +1,7 @@
 /*
- * Holds the intent actions, extra keys and values used to send commands to DataWedge and to read
- * its scan broadcasts. Keeping them in one place lets the profile setup, the receiver filter and
- * the scan handler agree on the same strings.
+ * Holds the intent actions, extra keys, bundle keys and values used to send commands to DataWedge
+ * and to read its scan broadcasts and command results. Keeping them in one place lets the profile
+ * setup, the receiver filter and the scan handler agree on the same strings.
  */
 namespace Alnotor.Compact.Core.Zebra.EmdkX
 {
@@ -40,6 +40,38 @@
         public const string EXTRA_REGISTER_NOTIFICATION = "com.symbol.datawedge.api.REGISTER_FOR_NOTIFICATION";
         public const string EXTRA_UNREGISTER_NOTIFICATION = "com.symbol.datawedge.api.UNREGISTER_FOR_NOTIFICATION";
         public const string EXTRA_SET_CONFIG = "com.symbol.datawedge.api.SET_CONFIG";
+
+        /// <summary>
+        /// Keys of the bundle sent with SET_CONFIG, followed by the values CONFIG_MODE accepts.
+        /// </summary>
+        public const string CONFIG_KEY_PROFILE_NAME = "PROFILE_NAME";
+        public const string CONFIG_KEY_PROFILE_ENABLED = "PROFILE_ENABLED";
+        public const string CONFIG_KEY_CONFIG_MODE = "CONFIG_MODE";
+        public const string CONFIG_KEY_APP_LIST = "APP_LIST";
+        public const string CONFIG_KEY_PLUGIN_CONFIG = "PLUGIN_CONFIG";
+        public const string CONFIG_MODE_CREATE_IF_NOT_EXIST = "CREATE_IF_NOT_EXIST";
+        public const string CONFIG_MODE_OVERWRITE = "OVERWRITE";
+        public const string CONFIG_MODE_UPDATE = "UPDATE";
+
+        /// <summary>
+        /// Keys of the bundles nested under APP_LIST and PLUGIN_CONFIG, and the plugin names.
+        /// </summary>
+        public const string CONFIG_KEY_PACKAGE_NAME = "PACKAGE_NAME";
+        public const string CONFIG_KEY_ACTIVITY_LIST = "ACTIVITY_LIST";
+        public const string CONFIG_KEY_PLUGIN_NAME = "PLUGIN_NAME";
+        public const string CONFIG_KEY_RESET_CONFIG = "RESET_CONFIG";
+        public const string CONFIG_KEY_PARAM_LIST = "PARAM_LIST";
+        public const string CONFIG_PLUGIN_BARCODE = "BARCODE";
+        public const string CONFIG_PLUGIN_INTENT = "INTENT";
+
+        /// <summary>
+        /// Parameters of the intent plugin. Scan output reaches a registered receiver only with
+        /// broadcast delivery.
+        /// </summary>
+        public const string CONFIG_PARAM_INTENT_OUTPUT_ENABLED = "intent_output_enabled";
+        public const string CONFIG_PARAM_INTENT_ACTION = "intent_action";
+        public const string CONFIG_PARAM_INTENT_DELIVERY = "intent_delivery";
+        public const string CONFIG_INTENT_DELIVERY_BROADCAST = "2";
         
         public const string EXTRA_RESULT_NOTIFICATION_TYPE = "NOTIFICATION_TYPE";
         public const string EXTRA_KEY_VALUE_SCANNER_STATUS = "SCANNER_STATUS";
@@ -48,11 +80,23 @@
         public const string EXTRA_KEY_VALUE_NOTIFICATION_STATUS = "STATUS";
         public const string EXTRA_KEY_VALUE_NOTIFICATION_PROFILE_NAME = "PROFILE_NAME";
         public const string EXTRA_SEND_RESULT = "SEND_RESULT";
+        public const string SEND_RESULT_VALUE_TRUE = "true";
+        // Sent along with a command and returned with its result, to match the two.
+        public const string EXTRA_COMMAND_IDENTIFIER = "COMMAND_IDENTIFIER";
         public const string EXTRA_EMPTY = "";
         public const string EXTRA_RESULT_GET_VERSION_INFO = "com.symbol.datawedge.api.RESULT_GET_VERSION_INFO";
         public const string EXTRA_RESULT = "RESULT";
         public const string EXTRA_RESULT_INFO = "RESULT_INFO";
         public const string EXTRA_COMMAND = "COMMAND";
+
+        /// <summary>
+        /// Values of RESULT, the key of the code inside RESULT_INFO, and common failure codes.
+        /// </summary>
+        public const string RESULT_VALUE_SUCCESS = "SUCCESS";
+        public const string RESULT_VALUE_FAILURE = "FAILURE";
+        public const string RESULT_INFO_KEY_RESULT_CODE = "RESULT_CODE";
+        public const string RESULT_CODE_PROFILE_ALREADY_EXISTS = "PROFILE_ALREADY_EXISTS";
+        public const string RESULT_CODE_PARAMETER_INVALID = "PARAMETER_INVALID";
 
         /// <summary>
         /// Action used for every command broadcast sent to DataWedge.
